A correction frequency series can only be described by start, stop and number of points. People setting up a correction sweep usually think in spacing instead: a fixed step in hertz for a linear sweep, or a number of points per decade for a log sweep. Today they must work out the point count by hand, and they cannot read back the spacing a series actually has.

The series should let callers read and set its spacing in both forms. Setting a spacing keeps start and stop, picks the matching scale, and still respects the 2 to 1001 point limits. The saved XML must stay exactly as it is.

The series class holds four values: `count`, `start`, `stop` and `scale`. Every public way into it sets one of those directly. `Count` and the interface `StepCount` clamp through `RoundCount` to the range `MinCount..MaxCount`, which the comments give as 2..1001. `Start` and `Stop` go through `CreateValue`, which clamps to 1e3..5e6. `ToArray` turns the four values into frequencies, using either `GenerateLinearSeries` or `GenerateExponentialSeries`. Both generators use the same weighted mean of the end points, `((count-1-i)*a+i*b)/(count-1)`. The log one does it on the natural logs of start and stop and then takes `Math.Pow(Math.E, ...)`.

Nothing in the class speaks in terms of spacing. Someone who wants a 1 kHz step between 1 kHz and 5 kHz has to work out that this means five points. Someone who wants ten points per decade across the default 1e3..5e6 range has to take log10 of 5000, multiply and round. Reading it back is just as manual. Given a loaded option, nothing says what step or density the series really produces. The class already owns start, stop, count and scale, so it is the natural place to do this sum. Every caller doing its own sum would round in its own way.

I will add two public properties to the class, `LinearStep` and `PointsPerDecade`. I considered a single `Step` whose meaning depends on `Scale`, but then one number would mean hertz or points per decade depending on state. That is easy to misread and hard to bind in a UI. Two properties, each with one unit, are clearer. Setting either one also selects the matching scale. A step in hertz only describes a linear series and a density per decade only describes a log one, so leaving the old scale in place would make the set value meaningless. Both getters work from start, stop and count alone, so they can be read whatever the current scale is.

These properties must not reach the stored format. `XmlSerializer` would otherwise pick up any public read/write property, and the saved XML would gain new elements. So both properties carry `[XmlIgnore]`, like the explicit interface members already do. The saved data stays as it is: Start, Stop, Count and Scale. The spacing is fully derived from those four, so nothing is lost. I am also not touching `ICmuCorrectionFrequencySeries`. It is defined elsewhere, and widening it would break other implementers, so the new members live on the class only.

Setting a spacing comes down to choosing a number of intervals. For the linear step that is `|stop-start|/step`. For density it is `decades*ppd`, with decades `|log10(stop)-log10(start)|`. The result is rarely a whole number. I round the interval count up, so the spacing the series really gets is never coarser than what was asked. Whoever asks for "at least every 1.5 kHz" gets points at least that dense. Rounding to nearest could silently give a wider step. Rounding up has one trap: 4000/1000 might come out as 4.0000000001 and jump to five intervals. So I subtract a small tolerance, a new `SpacingTolerance` of 1e-9, before `Math.Ceiling`.

The point count is then the interval count plus one, clamped like every other count. I cannot just cast to int and call `RoundCount`, because a tiny positive step such as 1e-300 over a 4 kHz span gives an interval count far past `int.MaxValue`. The new helper `CountForIntervals` checks the double against `MaxCount-1` first and returns `MaxCount` directly when it is at or above that. Only smaller values are cast and passed to `RoundCount`. At the other end, a zero span gives `Math.Ceiling(-1e-9)`, which is zero. That becomes one point, and `RoundCount` raises it to `MinCount`.

Invalid spacings are rejected with `ArgumentOutOfRangeException`, the same exception the interface `Scale` setter throws for an unknown descriptor. Zero, negative values, NaN and infinity are all rejected. NaN is caught by writing the test as `!(value>0)`. I reject infinity as well, even though for the linear step it would mean "two points". Accepting a value that only works by accident is worse than a clear error. The check sits in a shared `CheckSpacing` so both setters behave the same.

The getters report what the series really does. `LinearStep` returns `Math.Abs(stop-start)/(count-1)`. It is a magnitude, because the setter only takes positive values and a signed getter would not round-trip for a descending series. The interface `Start` comment already says a reversed pair gives a descending series, and direction still comes from Start and Stop. `PointsPerDecade` returns `(count-1)` divided by the decades. When start equals stop the decades are zero, so the double division gives positive infinity. That is mathematically honest, and I document it rather than throw from a getter.

Two worked examples. Take start 1e3, stop 5e3, and set `LinearStep` to 1000. The span is 4000 and the ratio is 4, so count becomes 5, scale becomes Linear, and `ToArray` gives 1e3, 2e3, 3e3, 4e3, 5e3 before `CreateValue`. A request of 1500 gives 2.667 intervals, rounded up to 3. That makes four points, and reading `LinearStep` back gives about 1333.3. Today neither result can be reached without working out the count by hand. For density, 1e3..1e5 at one point per decade gives two decades, so count is 3 and the result is about 1e3, 1e4, 1e5, the same as the generator comment's example. On the default series, 10 points per decade over about 3.699 decades gives 37 intervals, so 38 points. The read-back density is 37/3.699, about 10.003.

The weighted-mean expression now appears twice in the generators, and the spacing maths leans on the same idea of intervals. So I am moving it into a small `Interpolate(from, to, i)` helper that both generators call. The expression is unchanged, so `ToArray` gives the same values bit for bit. The log generator still uses `Math.Pow(Math.E, ...)`. I am deliberately not switching it to `Math.Exp`, because that could shift the last digit of existing series.

Some comments have to follow. The one in `ToArray` says counts 0 and 1 cannot come from the setters. That is still true, but it should say the new spacing setters keep that promise too. The constructor comment about the default gains its density of about 2.97 points per decade, which is a useful figure for anyone reading spacing back. The class header and `Count` get a short note on the two ways to set the count.

Callers are unaffected. `CmuCorrectionOption` builds, clones and exposes the series through the same constructor, `Clone` and `FrequencySeries` property as before. The existing tests set `Scale` through the interface and call `ToArray`, and none of that changes. `Compare` and `CompareTo` still look only at Start, Stop and Scale after the base check, so two series built through different setters compare equal when their stored values match.

Tests should pin several things. Exact ratios must not round up: step 1000 over 1e3..5e3 gives 5 points. Inexact ratios must round up: step 1500 gives 4 points and a read-back step near 1333.3. A step wider than the span gives two points, and a tiny step gives `MaxCount`. Start equal to stop gives `MinCount` and an infinite density. Each setter must switch the scale. Zero, negative and NaN must throw. A descending series must report a positive step. One serialization round trip should also show that no spacing element appears in the XML.

@@ -5,9 +5,15 @@
 
 namespace Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface {
 	// ポイント数 2～1001
+	// The point count can be set directly, or derived from a spacing through LinearStep (Hz) or
+	// PointsPerDecade; either way it stays within MinCount..MaxCount.
 	[Serializable, XmlRoot(Namespace="Agilent.B1500.Instrumentation.Models.TalroBex.Functions.ServiceInterface")]
 	public class CmuCorrectionFrequencySeries : CmuCorrectionFrequencySet, ICmuCorrectionFrequencySeries {
 		public const int MinCount=2;
+
+		// Absorbs rounding noise when a spacing divides the span exactly, so 4000/1000 is taken
+		// as 4 intervals and not pushed up to 5.
+		private const double SpacingTolerance=1e-9;
 
 		public enum Scales {
 			Linear,
@@ -31,7 +37,8 @@
 		}
 
 		public CmuCorrectionFrequencySeries() {
-			// Default is 12 log-spaced points across the whole 1e3..5e6 range.
+			// Default is 12 log-spaced points across the whole 1e3..5e6 range, which is about
+			// 2.97 points per decade (11 intervals over about 3.7 decades).
 			this.count=12;
 			this.start=MinValue;
 			this.stop=MaxValue;
@@ -53,6 +60,7 @@
 				count=value==null ? MinCount : RoundCount((int)value.Value);
 			}
 		}
+		// Setting LinearStep or PointsPerDecade also changes Count, with the same clamping.
 		public int Count {
 			get {return count;}
 			set {
@@ -108,6 +116,39 @@
 			set {scale=value;}
 		}
 
+		// Spacing between adjacent points of a linear series, in Hz. It is always reported as a
+		// magnitude; the direction of the series still comes from Start and Stop. Setting it
+		// selects the linear scale and derives Count from the Start..Stop span, rounding the
+		// number of intervals up so the step produced is never wider than requested. Count is
+		// still clamped to MinCount..MaxCount, so the step obtained can differ from the request;
+		// read it back to get the real value. Not serialized: Start, Stop, Count and Scale
+		// already describe the series.
+		[XmlIgnore]
+		public double LinearStep {
+			get {return Math.Abs(stop-start)/(count-1);}
+			set {
+				CheckSpacing(value);
+				count=CountForIntervals(Math.Abs(stop-start)/value);
+				scale=Scales.Linear;
+			}
+		}
+
+		// Number of points per decade of a logarithmic series. Setting it selects the log scale
+		// and derives Count from the number of decades between Start and Stop, rounding the
+		// number of intervals up so the series is never sparser than requested. Count is still
+		// clamped to MinCount..MaxCount; read the value back to get the real density. When Start
+		// equals Stop there are no decades and the getter returns positive infinity. Not
+		// serialized, for the same reason as LinearStep.
+		[XmlIgnore]
+		public double PointsPerDecade {
+			get {return (count-1)/GetDecades();}
+			set {
+				CheckSpacing(value);
+				count=CountForIntervals(GetDecades()*value);
+				scale=Scales.Log;
+			}
+		}
+
 		[XmlIgnore]
 		IDescriptorSet ICmuCorrectionFrequencySeries.Scales {
 			get {return scales;}
@@ -130,8 +171,8 @@
 		}
 
 		public override IQualifiedDouble[] ToArray() {
-			// Counts 0 and 1 cannot come from the setters, which keep at least 2. Count 2 yields
-			// only the end points for either scale.
+			// Counts 0 and 1 cannot come from the setters, including the spacing setters, which
+			// all keep at least 2. Count 2 yields only the end points for either scale.
 			switch (count) {
 				case 0: return new IQualifiedDouble[0];
 				case 1: return new IQualifiedDouble[]{CreateValue(start)};
@@ -179,7 +220,7 @@
 			for (int i=0; i<count; i++) {
 				// Weighted mean of the ends: i=0 gives start, and i=count-1 gives stop. E.g.
 				// 1e3..5e3 with 5 points gives 1e3, 2e3, 3e3, 4e3, 5e3 before CreateValue.
-				results[i]=CreateValue(((count-1-i)*start+i*stop)/(count-1));
+				results[i]=CreateValue(Interpolate(start, stop, i));
 			}
 			return results;
 		}
@@ -191,7 +232,7 @@
 			for (int i=0; i<count; i++) {
 				// Interpolates in log space, so points are evenly spaced per decade. E.g. 1e3..1e5
 				// with 3 points gives about 1e3, 1e4, 1e5.
-				results[i]=CreateValue(Math.Pow(Math.E, ((count-1-i)*start+i*stop)/(count-1)));
+				results[i]=CreateValue(Math.Pow(Math.E, Interpolate(start, stop, i)));
 			}
 			return results;
 		}
@@ -199,5 +240,34 @@
 		private static int RoundCount(int value) {
 			return Math.Max(MinCount, Math.Min(MaxCount, value));
 		}
+
+		// Weighted mean of the ends for point i of count: i=0 gives from, and i=count-1 gives to.
+		private double Interpolate(double from, double to, int i) {
+			return ((count-1-i)*from+i*to)/(count-1);
+		}
+
+		// Number of decades spanned by Start..Stop, regardless of direction. Both ends are
+		// clamped to at least MinValue, so the logarithms are defined.
+		private double GetDecades() {
+			return Math.Abs(Math.Log10(stop)-Math.Log10(start));
+		}
+
+		private static void CheckSpacing(double value) {
+			// Rejects zero, negative, NaN and infinite spacings; NaN fails the comparison.
+			if (!(value>0) || double.IsInfinity(value)) {
+				throw new ArgumentOutOfRangeException("value");
+			}
+		}
+
+		// Turns a possibly fractional number of intervals into a point count. Rounds up so the
+		// spacing produced is never coarser than requested, and checks the upper limit before
+		// converting to int so very small spacings cannot overflow.
+		private static int CountForIntervals(double intervals) {
+			double n=Math.Ceiling(intervals-SpacingTolerance);
+			if (n>=MaxCount-1) {
+				return MaxCount;
+			}
+			return RoundCount((int)n+1);
+		}
 	}
 }
